The migration-backup test keeps going back to disk for data it already holds. It reads the temp backup twice to get the bytes it wrote itself, and it hashes one of those copies again. The callback that rewrites the backup generates 200,000 random bytes while the service waits on it, and nothing confirms that the rewrite happened before the refusal. The test should avoid these repeated reads and prove that the refusal follows the rewrite.

The test writes 200_000 random bytes to a temp file and serves that file as the cloud backup. After the download it reads the backup from disk twice. `File.ReadAllBytesAsync(backup)` supplies the bytes to compare, and `File.ReadAllBytes(backup)` is read again only to feed `SHA256.HashData`. The test created those bytes itself moments earlier, so both reads and the hash over the second one are wasted work. For a 200,000-byte backup that is 400,000 bytes read back plus a hash, and all of it could be done once from memory. The bytes come from `RandomNumberGenerator.GetBytes` and would need to be kept, not regenerated.

I will keep the generated array as `original` and compute its hex SHA-256 once as `originalSha256`, before anything is written. The download check then reads only the downloaded file and compares it with `original`. The hash check compares `downloaded.Sha256` with `originalSha256`, still using `ignoreCase: true`, because `Convert.ToHexString` produces uppercase and the existing comment stays accurate. I could instead hash the downloaded file and compare that with `downloaded.Sha256`. That would not prove what the test claims, that the service reports the hash of the file the portal was given. So the hash from memory is both cheaper and the right reference.

The second scenario has a similar cost in a worse place. Its callback runs while `DownloadCloudBackupAsync` is in progress. It posts the approval and only then generates a fresh 200,000-byte array before writing it. The service probably blocks on that callback, so the random generation stretches the time between approval and the point where the service continues. I will generate the `replacement` array before building the service, so the callback only approves and writes.

While I am there I will sharpen the check. Today `Assert.ThrowsAsync<InvalidDataException>` passes whatever the reason for the exception, even if the callback never ran. A `rewritten` flag set after `File.WriteAllBytes`, then asserted true, ties the refusal to the rewrite. I will also assert that the replacement's hash differs from `originalSha256`. That documents the premise of the case, and with random inputs it cannot realistically fail. The existing folder-count assertion after the refusal stays where it is and is not loosened.

Consider the first download under the present lines. The test reads `backup` from disk once to compare bytes and once more to hash. Under the new lines it compares `original` with the single read of `downloaded.Path`, and checks `downloaded.Sha256` against the precomputed hex string. In the refused case, the present callback does approval, generation and a write. Under the new lines it does approval, a write and a flag set. The same `InvalidDataException` is still required and the folder count is still unchanged. No service behaviour, message or protocol is touched; only the test's own work shrinks and its checks grow.

@@ -47,7 +47,11 @@
     public async Task Migration_backup_is_downloaded_checked_and_a_changed_one_refused()
     {
         var backup = Path.GetTempFileName();
-        await File.WriteAllBytesAsync(backup, RandomNumberGenerator.GetBytes(200_000));
+        // The original bytes and their hash stay in memory: the checks below compare against them
+        // instead of reading the backup back from disk and hashing it again.
+        var original = RandomNumberGenerator.GetBytes(200_000);
+        var originalSha256 = Convert.ToHexString(SHA256.HashData(original));
+        await File.WriteAllBytesAsync(backup, original);
         try
         {
             await using var portal = await PortaleInProva.StartAsync("--backup", backup);
@@ -59,9 +63,9 @@
             try
             {
                 Assert.StartsWith(MigrationRoot + Path.DirectorySeparatorChar, downloaded.Path);
-                Assert.Equal(await File.ReadAllBytesAsync(backup), await File.ReadAllBytesAsync(downloaded.Path));
+                Assert.Equal(original, await File.ReadAllBytesAsync(downloaded.Path));
                 // Convert.ToHexString produces uppercase, so the comparison ignores case.
-                Assert.Equal(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(backup))), downloaded.Sha256, ignoreCase: true);
+                Assert.Equal(originalSha256, downloaded.Sha256, ignoreCase: true);
                 Assert.Equal(Path.GetFileName(backup), downloaded.OriginalFileName);
             }
             finally
@@ -75,13 +79,20 @@
             var before = Directory.GetDirectories(MigrationRoot).Length;
             // This callback overwrites the backup right after approving, after the portal has
             // already declared the old file's hash.
+            // The replacement bytes are generated before the service starts, so the callback only
+            // approves and writes; the flag shows the refusal followed that rewrite.
+            var replacement = RandomNumberGenerator.GetBytes(200_000);
+            var rewritten = false;
             service = new InstallerOnlineService(portal.Address, portal.Address, url =>
             {
                 browser.PostAsync(url + "/autorizza", null).GetAwaiter().GetResult().EnsureSuccessStatusCode();
-                File.WriteAllBytes(backup, RandomNumberGenerator.GetBytes(200_000));
+                File.WriteAllBytes(backup, replacement);
+                rewritten = true;
             });
             await Assert.ThrowsAsync<InvalidDataException>(
                 () => service.DownloadCloudBackupAsync(new SyncProgress([]), CancellationToken.None));
+            Assert.True(rewritten);
+            Assert.NotEqual(originalSha256, Convert.ToHexString(SHA256.HashData(replacement)));
             // The refused download leaves the folder count unchanged.
             Assert.Equal(before, Directory.GetDirectories(MigrationRoot).Length);
         }
